The journal keeps one row per match, but only the recording start copes with another caller inserting that row at the same moment. Opening a finalization attempt, adopting an orphan file and marking a match aborted all fail with a database update error when they lose that race, so an attempt or an abort reason goes unrecorded. Losing the race should have the same effect as finding the row already there: the attempt or abort is recorded on the existing row, and adoption is skipped. Genuine database errors must still surface, and recording start must behave as it does today.

The journal holds one row per match, and the comment in the recording start says why that matters: the existence check and the insert are separate round trips, so another insert can land in between. That method catches DbUpdateException, asks through RowExistsAsync whether the row is there now, and returns false if it is. It is the only insert in these places that deals with a lost race.

OpenRunningAsync adds a new entity when it found no row, increments the stored one otherwise, and then calls SaveChangesAsync with nothing around it. MarkAbortedAsync has the same shape: the entity may be newly added, its fields are set, and a bare save follows. Orphan adoption also ends its insert with a bare save. In all three, a row that appears between the lookup and the save turns into a primary key violation that escapes as DbUpdateException.

The journal is registered as a singleton for IFinalizationJournal, so one instance serves the whole program and its methods can overlap for the same match. A recording start and an abort, or an orphan scan and a finalization attempt, are plausible pairs. I infer those pairings from the method names and have not confirmed them, but nothing in the saves themselves prevents them.

Take an abort with detail "user cancelled" and discardedPath null, where a recording start inserts its row just after the abort has looked. Under the present code the abort tries to insert its own row, the save throws, and the row stays in Recording with no abort reason. Under the new code the abort picks up the stored row, sets Status to Aborted and FailureDetail to "user cancelled", and saves that instead.

The other useful example is the attempt count. Suppose OpenRunningAsync finds nothing, and a Recording row with AttemptCount 0 is inserted before its save. Today the call throws and the count stays 0. With the change, the update runs against the stored row, the count goes from 0 to 1, and the returned row reports attempt 1. That is exactly what a slightly later lookup would have produced.

The central piece is one helper that takes over from RowExistsAsync. It saves, and if the save is rejected while a new row is pending, it clears the change tracker and loads the stored row with tracking. It returns null when the save went through and the stored row when someone else came first. If no row is found, the original exception is rethrown, which keeps the rule the recording start already follows.

Clearing the tracker is essential. The rejected entity is still tracked as Added, so a second save on the same context would attempt the same failing insert, and a tracking query for that key could hand back the rejected object instead of the stored values. RowExistsAsync avoids this by opening a fresh context, which is enough for a yes or no answer. The upserts need an entity they can modify and save, so reusing the cleared context is simpler than handing a second one back to the caller.

The catch has to be narrower than the present one, because OpenRunningAsync and MarkAbortedAsync also pass through the helper when they are updating a row that was there from the start. If such an update fails for some other reason, the row obviously exists, and treating that as a lost race would silently retry a real error. Filtering on a pending Added entity keeps the handling to inserts, and failures of plain updates propagate as they do now.

For the two upserts I want a single description of the change that applies to either row. Each gets a local function that sets the fields, called once on the entity found or created and again on the stored row if the insert was beaten. The alternative of inserting a bare row first and updating it second would leave a row without a proper status between two saves, and a crash in that gap would make it permanent.

Sharing the assignment changes how a new Running row gets its first count. Today the initializer sets AttemptCount to 1 directly while the other branch increments. I start the new entity at 0 and let the common step raise it to 1, so a first attempt still stores 1, and a Failed row at 1 still becomes 2. Running the step twice does not double count, because the second run acts on a different entity, the one loaded from the database.

On a lost race, the stored row keeps its own CreatedAtUtc, SessionGuid and RecordingGuid, because the shared steps do not write those fields. The abort step also keeps the existing VideoPath when discardedPath is null, so a path recorded by an adopted orphan survives an abort that does not know it. Had I copied the rejected entity over the stored one, these values would have been overwritten, which is the main reason I prefer reapplying the update.

Adoption and recording start are insert-only, so they need only to know that a stored row came back. Adoption then writes a debug message and returns without the line claiming the file was adopted. Recording start still returns false with no extra message. Its comment about the window between check and insert points to a catch below that no longer exists there, so that wording has to follow.

This does not serialize everything. If two attempts both load an existing row and both increment it, the later save can still overwrite the earlier count, as now; solving that would need a concurrency token or an atomic update and is a separate matter. The reload happens only once, and if the second save fails, its exception reaches the caller. The caller's cancellation token applies to the reload too, so a cancelled call ends as cancelled.

Tests should force the race, for instance with a save interceptor that inserts a competing row through another context just before the first save. They should pin that OpenRunningAsync turns a competing Recording row at 0 into Running at 1, that an abort leaves its detail and keeps a stored path when none is given, that adoption leaves the competing row untouched, and that recording start returns false. One more should reject an insert with no competing row and check that DbUpdateException still comes out, and another should do the same for a failing update of an existing row.

@@ -77,7 +77,7 @@
 
         await using var db = await _dbContextFactory.CreateDbContextAsync(ct);
         // This check and the insert are separate round trips, so a concurrent insert can still
-        // land in between; the catch below handles that case.
+        // land in between; the save below handles that case.
         if (await db.MatchFinalizations.AnyAsync(f => f.MatchGuid == matchGuid, ct))
         {
             _logger.LogDebug(
@@ -103,18 +103,8 @@
             UpdatedAtUtc = now,
         });
 
-        try
-        {
-            await db.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateException)
-        {
-            // The primary key lost a race with a concurrent insert - not an error, the row is there.
-            if (await RowExistsAsync(matchGuid, ct)) return false;
-            // No row exists after the failed insert, so the update error has some other cause and
-            // is rethrown.
-            throw;
-        }
+        // The primary key lost a race with a concurrent insert - not an error, the row is there.
+        if (await SaveOrLoadWinnerAsync(db, matchGuid, ct) is not null) return false;
 
         _logger.LogInformation(
             "[FinalizationJournal] Match {MatchGuid} -> Recording ({TempPath}, owner process {Pid})",
@@ -149,13 +139,31 @@
     }
 
     /// <summary>
-    /// Checks in a fresh context, because the caller's context still tracks the entity whose insert
-    /// was rejected.
-    /// </summary>
-    private async Task<bool> RowExistsAsync(Guid matchGuid, CancellationToken ct)
-    {
-        await using var db = await _dbContextFactory.CreateDbContextAsync(ct);
-        return await db.MatchFinalizations.AnyAsync(f => f.MatchGuid == matchGuid, ct);
+    /// Saves the pending change for one match. Returns null when the save went through; when a new
+    /// row lost the race with a concurrent insert, nothing is written and the stored row is returned,
+    /// tracked by the same context so the caller can update it.
+    /// </summary>
+    private static async Task<LocalMatchFinalization?> SaveOrLoadWinnerAsync(
+        LocalDbContext db, Guid matchGuid, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return null;
+        }
+        // Only a rejected insert can be a lost race; a failed update of an existing row propagates.
+        catch (DbUpdateException) when (
+            db.ChangeTracker.Entries<LocalMatchFinalization>().Any(e => e.State == EntityState.Added))
+        {
+            // The rejected entity is still tracked as Added. Without the clear, the next save would
+            // insert it again and the query could return it instead of the stored row.
+            db.ChangeTracker.Clear();
+            var winner = await db.MatchFinalizations.FirstOrDefaultAsync(f => f.MatchGuid == matchGuid, ct);
+            // No row exists after the failed insert, so the update error has some other cause and
+            // is rethrown.
+            if (winner is null) throw;
+            return winner;
+        }
     }
 
     /// <summary>
@@ -183,25 +191,30 @@
                 MatchGuid = matchGuid,
                 SessionGuid = context.SessionId.Value,
                 RecordingGuid = context.RecordingId.Value,
-                Status = "Running",
-                AttemptCount = 1,
-                ContextJson = contextJson,
+                AttemptCount = 0,
                 CreatedAtUtc = now,
-                UpdatedAtUtc = now,
             };
             db.MatchFinalizations.Add(entity);
         }
-        else
-        {
-            entity.Status = "Running";
-            // Example: a Failed row after attempt 1 becomes Running with AttemptCount 2, and a
-            // Recording row with count 0 becomes 1, the same value the insert branch uses.
-            entity.AttemptCount += 1;
-            entity.ContextJson = contextJson;
-            entity.UpdatedAtUtc = now;
-        }
-
-        await db.SaveChangesAsync(ct);
+
+        void ApplyRunning(LocalMatchFinalization row)
+        {
+            row.Status = "Running";
+            // Example: a Failed row after attempt 1 becomes Running with AttemptCount 2, while a
+            // Recording row or a row just created here goes from 0 to 1.
+            row.AttemptCount += 1;
+            row.ContextJson = contextJson;
+            row.UpdatedAtUtc = now;
+        }
+
+        ApplyRunning(entity);
+        if (await SaveOrLoadWinnerAsync(db, matchGuid, ct) is { } winner)
+        {
+            // A concurrent insert came first, so this attempt is counted on the stored row.
+            entity = winner;
+            ApplyRunning(entity);
+            await db.SaveChangesAsync(ct);
+        }
 
         _logger.LogDebug(
             "[FinalizationJournal] Match {MatchGuid} -> Running (attempt {AttemptCount})",
@@ -247,7 +260,13 @@
             UpdatedAtUtc = now,
         });
 
-        await db.SaveChangesAsync(ct);
+        if (await SaveOrLoadWinnerAsync(db, matchGuid, ct) is not null)
+        {
+            _logger.LogDebug(
+                "[FinalizationJournal] Orphan adoption skipped, a concurrent insert came first for {MatchGuid}",
+                matchGuid);
+            return;
+        }
 
         _logger.LogInformation(
             "[FinalizationJournal] Adopted orphan file as match {MatchGuid}: {VideoPath}",
@@ -367,16 +386,26 @@
             db.MatchFinalizations.Add(entity);
         }
 
-        entity.Status = "Aborted";
-        // The failure code is cleared while the detail carries the abort reason.
-        entity.FailureCode = null;
-        entity.FailureDetail = detail;
-        // A null discardedPath keeps the path already stored on the row; a row just inserted here
-        // then has no path set.
-        entity.VideoPath = discardedPath ?? entity.VideoPath;
-        entity.UpdatedAtUtc = now;
-
-        await db.SaveChangesAsync(ct);
+        void ApplyAborted(LocalMatchFinalization row)
+        {
+            row.Status = "Aborted";
+            // The failure code is cleared while the detail carries the abort reason.
+            row.FailureCode = null;
+            row.FailureDetail = detail;
+            // A null discardedPath keeps the path already stored on the row; a row just inserted
+            // here then has no path set.
+            row.VideoPath = discardedPath ?? row.VideoPath;
+            row.UpdatedAtUtc = now;
+        }
+
+        ApplyAborted(entity);
+        if (await SaveOrLoadWinnerAsync(db, matchGuid, ct) is { } winner)
+        {
+            // A concurrent insert came first, so the abort is recorded on the stored row.
+            ApplyAborted(winner);
+            await db.SaveChangesAsync(ct);
+        }
+
         _logger.LogInformation(
             "[FinalizationJournal] Match {MatchGuid} -> Aborted (recording discarded: {Path})",
             matchGuid, discardedPath ?? "unknown path");
